Every spider prefab set up on the spawner is equally likely to appear, and the scene offers no setting for that. A tougher or showier spider turns up as often as a plain one; the only way to shift the odds is to list the same prefab several times. Let designers set in the inspector how common each spider is relative to the others, including never. A prefab with no setting of its own should count as ordinary, and scenes that set nothing must keep today's even pick. Timing, the shared enemy cap and difficulty stats stay as they are.

When AddSpider finds room under the cap for the current difficulty, it instantiates spiders[UnityEngine.Random.Range(0, spiders.Length)]. The integer overload excludes its upper bound, so each index in the array is equally likely. Nothing else enters the choice. With three prefabs each one gets a third of the spawns, whatever the designer intends for them, and the only lever is the array itself: a prefab entered twice gets two shares. That is coarse, makes the list hard to read, and leaves no way to switch a spider off short of taking it out.

I want a relative weight for each prefab, set beside the prefab list. A float array called spiderWeights, matched to spiders by index, does this with little machinery. Turning spiders into an array of prefab-and-weight pairs would be tidier in the inspector, but it changes the type of a serialized field, and the prefab references already assigned in scenes would probably be lost. A parallel array leaves spiders alone. The per-difficulty numbers come from configs, so weights could live there too, but these belong to the prefabs listed on this component, and nobody is asking for odds that vary by difficulty.

A parallel array can fall out of step with its partner, so the rules for that need to be fixed. An index past the end of spiderWeights counts as 1, so a newly added prefab still spawns. Extra weights are never read, because the loops run over spiders.Length. A negative weight is treated as 0, which means never. If the weights leave nothing to pick, because every one is zero, I fall back to the even pick: a spawn tick still has to produce a spider, and an even choice is the least surprising answer.

The untouched scene matters most. The new field starts as an empty array, and with an empty array PickSpider goes straight to the same integer Random.Range expression as now. That keeps the distribution and also the kind of random draw. An empty spiders array likewise reaches that expression, since its total is 0, and fails on the index as it does at present. GameDirector only calls Run and Stop on this component, and neither signature changes.

For the weighted case I sum the weights, roll a float between 0 and the total, and walk the list, subtracting each weight until the roll falls inside one. The trap is that the float overload of Random.Range includes its maximum, unlike the integer one. A roll equal to the total, or a little rounding in the subtraction, can pass every entry. So the walk remembers the last prefab with a positive weight and returns that one if it runs off the end. Entries weighted zero are skipped before they can be remembered, so this edge never produces a spider that was switched off.

Take three prefabs weighted 6, 3 and 1. The present line ignores any such preference and gives each a one in three chance. Under the new code the total is 10, and a roll of 7.5 passes the first entry, leaves 1.5, and lands in the second because 1.5 is below 3. Over many spawns the shares tend towards 60, 30 and 10 percent. Now take weights 6, 1 and 0 with a roll of exactly 7: the first entry leaves 1, the second does not contain it because 1 is not below 1, the third is skipped, and the second prefab is returned.

The rest of the spawn stays put. The instantiate call keeps its position, rotation and container, and the spider still receives its walkAccelRanges, damagePoint and hp from the difficulty's entries. The existing remark about spelling out UnityEngine.Random and the exclusive integer bound belongs with the even pick, so it moves there, and the summary at the top of the class should say how the prefab is chosen.

A test should pin down that empty weights can yield every prefab, that a zero or negative weight never yields its prefab while another is positive, that a short weight array treats the remaining prefabs as 1, and that all zeros behave like no weights. The inclusive upper roll is hard to hit through Unity's generator, so it is best checked by reasoning through the walk. Shares are better tested over many picks with a generous tolerance than against an exact sequence.

@@ -2,7 +2,8 @@
  * Spawns a random spider prefab on a self-rescheduling timer, with a delay drawn from the
  * difficulty's spiderGenTimeRanges, under the smallEnemyCount cap it shares with snakes. Run
  * clears the stop flag and starts the loop, and each AddSpider call schedules the next. Stop ends
- * the loop at its next tick and sends every spider in the container into Death.
+ * the loop at its next tick and sends every spider in the container into Death. The prefab is
+ * picked evenly unless spiderWeights makes some spiders more common than others.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,10 @@
         [Header("Assets")]
         [SerializeField]
         private GameObject[] spiders;
+        // Relative spawn weights, matched to spiders by index. Zero or less means never, a missing
+        // entry counts as 1, and an empty array picks evenly.
+        [SerializeField]
+        private float[] spiderWeights = new float[0];
         [SerializeField]
         private Configs configs;
         [SerializeField]
@@ -55,6 +60,49 @@
             }
         }
 
+        private float GetSpiderWeight(int index)
+        {
+            return index < spiderWeights.Length ? Mathf.Max(0f, spiderWeights[index]) : 1f;
+        }
+
+        private GameObject PickSpider()
+        {
+            float total = 0f;
+            for (int i = 0; i < spiders.Length; i++)
+            {
+                total += GetSpiderWeight(i);
+            }
+
+            if (spiderWeights.Length == 0 || total <= 0f)
+            {
+                // UnityEngine.Random is spelled out because the System import also brings a Random
+                // class into scope. The integer overload excludes spiders.Length, so any prefab in
+                // the array can be picked.
+                return spiders[UnityEngine.Random.Range(0, spiders.Length)];
+            }
+
+            // The float overload includes total, so a roll can pass every entry. The last prefab
+            // with a positive weight is kept for that case.
+            float roll = UnityEngine.Random.Range(0f, total);
+            int picked = 0;
+            for (int i = 0; i < spiders.Length; i++)
+            {
+                float weight = GetSpiderWeight(i);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+
+                picked = i;
+                if (roll < weight)
+                {
+                    break;
+                }
+                roll -= weight;
+            }
+            return spiders[picked];
+        }
+
         private void AddSpider()
         {
             if (_stop)
@@ -65,10 +113,7 @@
             int difficultyNo = (int)gameDirector.datas.difficulty;
             if (gameDirector.datas.smallEnemyCount < configs.smallEnemyMaxCounts[difficultyNo])
             {
-                // UnityEngine.Random is spelled out because the System import also brings a Random
-                // class into scope. The integer overload excludes spiders.Length, so any prefab in
-                // the array can be picked.
-                var spider = Instantiate(spiders[UnityEngine.Random.Range(0, spiders.Length)], Vector3.zero, Quaternion.identity, _spiderContainer.transform).GetComponent<SpiderController>();
+                var spider = Instantiate(PickSpider(), Vector3.zero, Quaternion.identity, _spiderContainer.transform).GetComponent<SpiderController>();
                 spider.walkAccelRanges = configs.spiderWalkAccelRanges[difficultyNo];
                 spider.damagePoint = configs.spiderDamagePoints[difficultyNo];
                 spider.hp = configs.spiderHPs[difficultyNo];
